Once a command template has been read, an instance keeps handing out the same parsed definition until its path is assigned again. Somebody who corrects the template file while the program is running sees no effect, and a caller has no way to notice. Callers should be able to ask whether the template file differs from what is loaded, and to pick up the new content on request, learning whether anything was reloaded. A file that has vanished or no longer parses must not cost them the definition they already have. Plain reads keep behaving as they do today.

The Definition getter loads the XML file the first time it is read and stores the result in the definition field. After that the null check is false on every read, so the file is never looked at again. The only thing in these lines that empties the field is the DefinitionPath setter, which sets it to null. A template saved again under the same path therefore stays invisible to an instance that has already parsed it.

There is a workaround today: assign DefinitionPath its own value, which drops the parsed object and forces a load on the next read. It is a poor tool. It says nothing about whether the file really changed, it parses again even when nothing did, and it throws away the good definition before anyone knows whether the new file can be read. If that file is broken, the caller is left with nothing but an exception.

To answer the question "has it changed?" the object has to remember what the file looked like when it was loaded. I keep the last write time in UTC and the size in bytes beside the definition. The time alone would nearly do, but some file systems store it coarsely, and two saves in quick succession can then carry the same stamp. The size costs nothing extra, since one FileInfo supplies both.

I considered making the getter check the file on every read. That would be automatic, but it changes what a plain read does: two reads in a row could return different objects, and a read that is cheap now would touch the disk. Code that reads Definition several times during one piece of work probably counts on getting the same template throughout. An explicit request leaves the moment of change to the caller, so HasDefinitionChanged asks and RefreshDefinition acts.

A FileSystemWatcher is the other obvious candidate. It would bring a disposable resource and notifications on another thread into what is a small cloneable data holder, and every clone would need its own watcher or some sharing rule. Comparing two remembered values on request is far less machinery for the same outcome.

The comparison uses inequality, not "later than". If a user puts back an older copy of the template from a backup, its write time may well lie before the remembered one, yet the content is different and should be picked up. The price is that a file merely touched, with the same content, counts as changed and is parsed once more. That is harmless, and cheaper than comparing contents.

Take an instance with the path Templates\a.xml whose file is 1200 bytes long and was written at 10:00. The first read of Definition parses it. At 10:05 the file is saved again with 1260 bytes. Under the present lines the next read still returns the object from the 10:00 file, and so does every later one. With the new lines a plain read also returns that object, but HasDefinitionChanged gives true, RefreshDefinition gives true, and the read after it returns the new template. A second RefreshDefinition straight afterwards gives false.

The failure case decides the order of work in LoadDefinition. It parses the document and builds the CommandTemplateDefinition in a local variable first, and only then assigns the definition and both remembered values. Suppose the file saved at 10:05 lacks a closing tag. RefreshDefinition lets the XmlException through, the old definition is still in the field, and the remembered values still describe the 10:00 file. The next call therefore sees a difference again and retries, which is what I want once the user has repaired the file.

A missing file needs its own answer. Some editors save by deleting and renaming, so a file can be absent for a moment, and there is nothing newer to load in any case. HasDefinitionChanged returns false then, and the loaded definition stays in use. The first load is different: there is nothing to fall back on, so the exception from XmlDocument.Load must reach the caller as it does now. FileInfo.Length throws by itself for a missing file, so I read it only when Exists is true and leave the complaint to Load.

If nothing has been loaded yet, HasDefinitionChanged also returns false and RefreshDefinition does not load anything. Nothing is out of date at that point, and the next read of Definition goes to the current file anyway. This keeps loading lazy. The time and size are taken before the parse, not after it. If someone saves the file while it is being parsed, the remembered values belong to the earlier state, and the next check reports a change. The other order could hide that save for good.

Cloning has to follow. Clone hands the parsed definition to the copy, so the copy needs the remembered time and size as well. Without them it would compare the file against default values and report a change that never happened. Refreshing one of the two replaces only its own reference and does not alter the shared object, so the other keeps its template until it refreshes too. The comment on Clone says the definition is shared, and I extend it to say for how long.

The stored form of the object must not grow. The definition field is marked NonSerialized, and the two new fields get the same mark, because they mean nothing without a loaded definition beside them. The code that writes the object probably honours that attribute, since it would otherwise try to store the parsed template as well, but this is worth checking once. The setter clears both values together with the definition, so they never describe a file at a previous path.

Existing callers need no change. CommandTemplate takes a CommandTemplateProperties in its Execute methods and looks up values through properties.Parameters, and neither the type nor that property is altered. Reading Definition also keeps its signature and its lazy first load. A long-running caller that wants fresh templates would probably call RefreshDefinition just before it starts a command, not in the middle of one.

Tests should use a real temporary file. They should pin that a rewritten file leaves Definition alone until RefreshDefinition is called, and that the call returns true once and then false. Further cases are a file given an older write time, a malformed file that throws and leaves the previous instance in place, a deleted file that gives false, and an instance that has not loaded anything. A clone taken after loading should report no change, and refreshing the original should leave the clone's definition as it was. Setting the write time explicitly keeps these tests independent of clock resolution.

@@ -26,6 +26,20 @@
 		[NonSerialized]
 		private CommandTemplateDefinition definition;
 
+		/// <summary>
+		/// Last write time (UTC) the template file had when the definition was loaded from it.
+		/// Not serialized; it only has a meaning next to a loaded definition.
+		/// </summary>
+		[NonSerialized]
+		private DateTime definitionWriteTime;
+
+		/// <summary>
+		/// Size in bytes the template file had when the definition was loaded from it.
+		/// Not serialized, for the same reason as the write time.
+		/// </summary>
+		[NonSerialized]
+		private long definitionLength;
+
 		///	<summary>
 		/// Defines a collection of parameters and values used by the command template during execution.
 		/// </summary>
@@ -64,20 +78,24 @@
 				}
 				// Drops the cached definition so the next read loads the file at the new path.
 				this.definition = null;
-			}
-		}
-
+				this.definitionWriteTime = DateTime.MinValue;
+				this.definitionLength = 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the parsed command template. The same instance is returned until the path is set
+		/// or <see cref="RefreshDefinition"/> picks up a changed template file.
+		/// </summary>
 		public CommandTemplateDefinition Definition
 		{
 			get
 			{
-				// Loads and parses the XML file lazily, once per path; a missing or malformed file
-				// throws here, not when the path is set.
+				// Loads and parses the XML file lazily, on the first read after the path is set; a
+				// missing or malformed file throws here, not when the path is set.
 				if (this.definition == null)
 				{
-					XmlDocument doc = new XmlDocument();
-					doc.Load(this.DefinitionPath);
-					this.definition = new CommandTemplateDefinition(doc.DocumentElement);
+					this.LoadDefinition();
 				}
 				return this.definition;
 			}
@@ -92,11 +110,82 @@
 			set { this.parameters = value; }
 		}
 
+		#region Definition Refresh
+
+		/// <summary>
+		/// Tells whether the template file differs from the one the definition was loaded from.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the file has another write time or size than at load time; <c>false</c>
+		/// if it has not, if the file is missing or if no definition is loaded yet.
+		/// </returns>
+		public bool HasDefinitionChanged()
+		{
+			// Nothing loaded means nothing out of date; the next read of Definition loads the
+			// current file anyway.
+			if (this.definition == null)
+			{
+				return false;
+			}
+
+			// A missing file offers nothing newer, so the loaded definition stays in use.
+			FileInfo file = new FileInfo(this.DefinitionPath);
+			if (!file.Exists)
+			{
+				return false;
+			}
+
+			// Any difference counts, not only a later time, so that restoring an older copy of the
+			// template is noticed as well.
+			return file.LastWriteTimeUtc != this.definitionWriteTime
+				|| file.Length != this.definitionLength;
+		}
+
+		/// <summary>
+		/// Loads the definition again if the template file has changed since it was loaded. If the
+		/// changed file cannot be loaded, the exception is passed on and the previous definition
+		/// is kept.
+		/// </summary>
+		/// <returns><c>true</c> if the definition was loaded again; otherwise <c>false</c>.</returns>
+		public bool RefreshDefinition()
+		{
+			if (!this.HasDefinitionChanged())
+			{
+				return false;
+			}
+			this.LoadDefinition();
+			return true;
+		}
+
+		/// <summary>
+		/// Loads and parses the template file and remembers the state of the file it came from.
+		/// </summary>
+		private void LoadDefinition()
+		{
+			// The file state is taken before parsing, so a save during the parse shows up as a
+			// change later. A missing file is left for XmlDocument.Load to report.
+			FileInfo file = new FileInfo(this.DefinitionPath);
+			bool exists = file.Exists;
+			DateTime writeTime = exists ? file.LastWriteTimeUtc : DateTime.MinValue;
+			long length = exists ? file.Length : 0;
+
+			XmlDocument doc = new XmlDocument();
+			doc.Load(this.DefinitionPath);
+			CommandTemplateDefinition loaded = new CommandTemplateDefinition(doc.DocumentElement);
+
+			// Assigned only after everything succeeded, so a failure keeps the previous state.
+			this.definition = loaded;
+			this.definitionWriteTime = writeTime;
+			this.definitionLength = length;
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
 		/// The parameter table is cloned shallowly while the parsed definition is shared with the
-		/// original.
+		/// original, until one of the two refreshes its definition or is given another path.
 		/// </summary>
 		object ICloneable.Clone()
 		{
@@ -104,6 +193,8 @@
 				{
 					definitionPath = this.definitionPath,
 					definition = this.definition,
+					definitionWriteTime = this.definitionWriteTime,
+					definitionLength = this.definitionLength,
 					Parameters = (Hashtable)this.parameters.Clone()
 				};
 		}
